Paged answers from the scale service, both the scale listing and the PLU query, hold their paging values as plain strings. Anyone who wants every page has to parse pageIndex and totalPage and work out whether more remains, and it is easy to stop after the first page and miss the rest. A paged result should be able to say which page to ask for next, or that there is none, counting pages from 1. A page value that is missing or not a number should raise an error naming the field, not look like the last page. The existing fields and their JSON must stay as they are.

The two paged shapes, BCScaleData and BCPLUData, carry pageIndex, totalNum and totalPage as strings next to a result array. The comment on BCScaleData says outright that callers must parse these values before any arithmetic, and gives comparing pageIndex with totalPage as its example. So the type knows what the caller will need and hands back the raw text anyway. The need is for that one comparison to live beside the data it reads.

It matters because an unread page leaves no trace. I know that the HTTP helper takes bcplu.data.result directly, and that array holds a single page. Whether it loops over further pages still has to be checked, but nothing in the shape of the result reminds anyone to do so. A question the result can answer for itself makes the loop short and the omission easier to notice.

I give both classes a public GetNextPageIndex that returns a nullable int: the number of the following page, or null when the current page is the last. A plain yes or no would leave the caller to parse pageIndex again just to build the next request, which is the very chore I want to remove. With a nullable number, the answer to "is there more" and the number to ask for arrive together.

It is a method and not a read-only property on purpose. These classes are filled from JSON, and the program uses JsonConvert for its responses. A public getter would show up as an additional field whenever such an object is written back out, and it would also run the parsing at that moment. A method stays out of the serialized form, so the paging strings and the result array keep the names, types and order they have now.

Changing pageIndex and totalPage to int looks tidier, but it would break any code that treats them as strings, and an empty value would then fail while the whole response is being read, even for a caller with no interest in paging. Pulling the paging fields up into a common base class is another option, though it moves members around for the sake of a few lines of arithmetic. I prefer a small internal helper that takes the two strings, with both classes calling it, so that the rule is written once and cannot drift between scales and PLUs.

Take pageIndex "1" and totalPage "3". Today the caller gets those two strings and nothing else; with the method the answer is 2. Take pageIndex "9" and totalPage "10", which is where a careless caller comes to grief: an ordinal comparison of the text places "9" after "10" and would stop one page early. Parsed as numbers, 9 is below 10 and the answer is 10. On that tenth page the two values are equal and the answer is null. An empty listing with pageIndex "1" and totalPage "0" also gives null, since the test is "at or past the last page" and not strict equality.

Bad values need a deliberate choice. If a missing totalPage quietly became zero, the result would claim to be the last page and the remaining goods would be skipped without a word. I would sooner throw a FormatException that names the field and quotes the text received. Only a caller of the new method can meet it; reading the strings directly behaves as before. The parse accepts digits only, under the invariant culture, so "-1", "1.0" and an empty string are all refused, and the regional settings of the machine play no part. That is what brings in System.Globalization.

One assumption deserves to be stated in the code: pages count from 1, so the page whose index equals totalPage is the last. If the service counted from 0, the method would offer one page beyond the end. Counting from 1 is probably right for a service that reports a page total in this way, but it should be checked against a real answer before a loop relies on it. Adding one to the index cannot overflow, because it happens only when the index is below another int.

Two comments have to move with the behaviour. The one on BCScaleData should no longer tell callers to do the page comparison themselves, although the other paging values still need parsing before any arithmetic. The summary at the top of the file should mention that paged results can name the following page.

Tests should pin the pairs above on both classes: "1" of "3", "9" of "10", "10" of "10" and "1" of "0". They should also check that a null totalPage and a non-numeric pageIndex each throw with the right field name in the message. A last useful check is to serialize a BCPLUData and confirm that the output holds no field beyond the existing ones, since that is the promise most easily broken if someone later turns the method into a property.

@@ -2,9 +2,11 @@
  * Declares serializable data classes: a local product record that keeps every value as a string,
  * and the request and response shapes for a scale service's login, scale listing, result check,
  * PLU query and PLU push. Most responses share a code and msg pair. Paged results carry pageSize,
- * pageIndex, totalNum and totalPage as strings, alongside an array of result items.
+ * pageIndex, totalNum and totalPage as strings, alongside an array of result items, and can tell
+ * which page to ask for next.
  */
 using System;
+using System.Globalization;
 namespace MelvoRio.IP20.Protocal
 {
     #region 商品信息 本地数据库
@@ -86,8 +88,8 @@
     public class BCScaleData
     {
         /// <summary>
-        /// Paging values are strings, so callers must parse them before any arithmetic, such as
-        /// comparing pageIndex with totalPage.
+        /// Paging values are strings. GetNextPageIndex compares pageIndex with totalPage; for any
+        /// other arithmetic callers must parse the values themselves.
         /// </summary>
         public string pageSize { get; set; }
         public string pageIndex { get; set; }
@@ -97,6 +99,16 @@
         /// Holds the items of one page, and stays null if the response carries none.
         /// </summary>
         public ShopInfo[] result { get; set; }
+
+        /// <summary>
+        /// Returns the number of the page after this one, or null if this is the last page.
+        /// Throws FormatException if pageIndex or totalPage is missing or not a number.
+        /// A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public int? GetNextPageIndex()
+        {
+            return BCPaging.NextPageIndex(pageIndex, totalPage);
+        }
     }
     [Serializable]
     public class ShopInfo
@@ -131,6 +143,39 @@
 
 
 
+
+    #region 比么秤 分页计算
+    /// <summary>
+    /// Works out the following page from the string paging values of BCScaleData and BCPLUData.
+    /// </summary>
+    internal static class BCPaging
+    {
+        /// <summary>
+        /// Pages are taken to count from 1, so the page whose pageIndex equals totalPage is the
+        /// last one.
+        /// </summary>
+        internal static int? NextPageIndex(string pageIndex, string totalPage)
+        {
+            int current = ParseNumber("pageIndex", pageIndex);
+            int last = ParseNumber("totalPage", totalPage);
+            if (current >= last)
+            {
+                return null;
+            }
+            return current + 1;
+        }
+
+        private static int ParseNumber(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a number: \"" + value + "\"");
+            }
+            return number;
+        }
+    }
+    #endregion
 
     #region 比么秤 验证返回结果
     /// <summary>
@@ -160,6 +205,16 @@
         public string totalNum { get; set; }
         public string totalPage { get; set; }
         public BCPLUReslut[] result { get; set; }
+
+        /// <summary>
+        /// Returns the number of the page after this one, or null if this is the last page.
+        /// Throws FormatException if pageIndex or totalPage is missing or not a number.
+        /// A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public int? GetNextPageIndex()
+        {
+            return BCPaging.NextPageIndex(pageIndex, totalPage);
+        }
     }
     /// <summary>
     /// businessData is a plain string, so any structured payload stays unparsed at this level.
